In this level layout, the two left entrances and the right node are positioned in one method, and the debris sprayed at them is positioned in another with its own separate numbers. Nothing connects the two, so anyone who nudges an entrance while tuning the level leaves its grey blobs spraying at the old place. Please rework this so each position is stated once and the debris follows its clip. The two left sprays should also stop being separate copies of the same code. The level must look exactly as it does today: same clip positions, blob counts, speeds, sizes and colour.

The layout is described twice. nydusInit writes the clip coordinates as literals: the left clips at x = -5 with y = 60 and y = 310, and the node at 735, 250. nydusBleed then states where debris appears with a second set of literals: x = 5 with y counted down from 145 or 390, and 720, 250 for the node. The second set only makes sense in relation to the first, yet nothing in the code says so.

A concrete move shows the cost. Suppose the lower left entrance shifts from y = 310 to y = 350. With the present lines the clip moves, but its blobs still start between 370 and 390, which is now 20 to 40 past the clip's y instead of 60 to 80. Nothing fails to compile and nothing complains; the spray just comes out of the wrong part of the picture. Whoever makes the move has to remember that a literal in another method needs the same 40.

The repetition makes this worse. The two left loops draw the same scale, the same horizontal speed and the same vertical speed, start at the same x, and set the same colour and depth. The only real difference between them is the 145 or 390 that y starts from. Any tuning of the left spray has to be done twice, and a missed copy would make the two entrances behave differently for no stated reason.

I want the clip coordinates to be the single statement of the layout, and the debris spots to be expressed as distances from them. The distances follow from the present numbers. Horizontally, the left debris is 10 to the right of its clip. Vertically, the top left spray starts from 60 + 85 = 145 and the bottom left one from 310 + 80 = 390. The node debris sits 15 to the left of its clip at the same y, so 735 - 15 gives 720 and 250 stays 250.

The 85 and the 80 are not equal, and it is tempting to make them agree. I am leaving them apart. A common offset would shift one of the sprays by 5, and the aim here is a level that looks the same. Having both amounts side by side at least makes the difference easy to see, and someone can decide on it later as a visual question.

Another route is to read the positions back from the clips when debris is sprayed, since they are appended to Main.ROOT.nydusList. That would tie nydusBleed to the order of that list, and to nydusInit having run first with nothing else in the list getting in the way. I would have to check all of that elsewhere, and nothing in these lines moves a clip once it is placed. Compile-time constants give the same link without the dependency. They also need no initialisation, which is comforting in a class whose constructor has work to do. I keep them as integers because the clip assignments use integer literals today, so the types involved in those assignments do not change.

For the spray itself, one routine can serve both left entrances and take the starting y as its argument. The node deserves its own routine. Its blobs have velocities from -1 to 1 on both axes and no random offset in y, whereas the left ones stream to the right and are scattered over 20 units. Folding all three into one routine would need a parameter for each range, and would also make the node draw a random number for y that it does not use now. Two small routines with plain numbers in them read better than one call with a row of ranges.

The number of blobs per spot stays 3 and gets a name, since two routines now need it. The total is still nine per call: three from the top left, three from the bottom left, three from the node, in that order. Within each blob the pool is still asked first, then scale, horizontal speed and vertical speed are drawn, and for the left ones y comes last. So the random numbers are consumed in exactly the sequence they are now.

Taking a middle draw as an example, a top left blob whose last Random.value is 0.5 starts at 145 - 10 = 135 under the present lines. Under the new ones the routine receives 60 + 85 = 145 and also arrives at 135, with x at -5 + 10 = 5. With the lower entrance moved to 350, the same draw gives 350 + 80 - 10 = 420, where the present code would still give 380. The numbers are small whole values, so the float sums are exact.

Two comments need attention as well. The one that counts three loops of lmax would no longer describe nydusBleed, so it has to speak of spots and explain what the added amounts mean. The node comment that says the blobs hover around (720, 250) holds only while the node stays where it is, so it should refer to the given spot. Neither public override changes its signature, so callers are unaffected.

If a test is written, it should fix the random seed, call nydusBleed once, and pin nine blobs: six at x = 5, with three of them between y = 125 and 145 and three between 370 and 390, then three at exactly 720, 250. It should also pin the three clip positions after nydusInit. The following behaviour is best checked by changing one coordinate by hand and seeing that both the clip and its debris shift by the same amount.

@@ -16,6 +16,17 @@
 {
 	public partial class Path4_760x500 : Path
 	{
+		// Where the three nydus clips sit. nydusInit places the clips at these coordinates and
+		// nydusBleed measures its debris spots from them, so moving a clip moves its debris too.
+		private const int NydusLeftX = -5;
+		private const int NydusTopLeftY = 60;
+		private const int NydusBottomLeftY = 310;
+		private const int NydusNodeX = 735;
+		private const int NydusNodeY = 250;
+
+		// Blobs sprayed at each spot per nydusBleed call.
+		private const int BlobsPerSpot = 3;
+
 		public Path4_760x500 ()
 		{
 			// Set before init() runs, so the value is already in place during init.
@@ -29,32 +40,39 @@
 			MovieClip n1 = new MovieClip();
 			n1.init("mobNydusLeft");
 			Main.ROOT.nydusList.append(n1);
-			n1.x = -5;
-			n1.y = 60;
+			n1.x = NydusLeftX;
+			n1.y = NydusTopLeftY;
 			n1.z = Main.NydusDepth;
 		
 			MovieClip n2 = new MovieClip();
 			n2.init("mobNydusLeft");
 			Main.ROOT.nydusList.append(n2);
-			n2.x = -5;
-			n2.y = 310;
+			n2.x = NydusLeftX;
+			n2.y = NydusBottomLeftY;
 			n2.z = Main.NydusDepth;
 		
 			MovieClip n3 = new MovieClip();
 			n3.init("mobNydusNode");
 			Main.ROOT.nydusList.append(n3);
-			n3.x = 735;
-			n3.y = 250;
+			n3.x = NydusNodeX;
+			n3.y = NydusNodeY;
 			n3.z = Main.NydusDepth;
 		}
 		
 		public override void nydusBleed()
 		{ 
-			// Three loops of lmax = 3 each give nine blobs per call. Each blob is scaled between 1
-			// and 11.
-			int q = 0;
-			int lmax = 3;
-			for (q = 0; q < lmax; q++) {
+			// Three spots of BlobsPerSpot = 3 each give nine blobs per call. The added amounts are
+			// the distance from a clip's position to the spot where its debris appears.
+			nydusBleedLeft(NydusTopLeftY + 85f);
+			nydusBleedLeft(NydusBottomLeftY + 80f);
+			nydusBleedNode(NydusNodeX - 15f, NydusNodeY);
+		}
+
+		// Sprays debris out of a left entrance. Blobs start between p_y - 20 and p_y, and each is
+		// scaled between 1 and 11.
+		private void nydusBleedLeft(float p_y)
+		{
+			for (int q = 0; q < BlobsPerSpot; q++) {
 				FX deb = Main.ROOT.levelManager.debrisPool.create();
 				
 				float sc = Random.value * 10f + 1f;
@@ -62,35 +80,29 @@
 				// right and spread vertically.
 				float vx = Random.value * 20f + 5f;
 				float vy = 5f - Random.value * 10f;
-				float x = 5f;
-				float y = 145f - Random.value * 20f;
+				float x = NydusLeftX + 10f;
+				float y = p_y - Random.value * 20f;
 				deb.init("FX_splashblob", x, y, vx, vy, sc, 1f);
 				deb.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				// A z of 0.01 above the nydus clips keeps the blobs off the clips' own depth.
 				deb.z = Main.NydusDepth + 0.01f;
 			}
-			for (q = 0; q < lmax; q++) {
-				FX deb = Main.ROOT.levelManager.debrisPool.create();
-				
-				float sc = Random.value * 10f + 1f;
-				float vx = Random.value * 20f + 5f;
-				float vy = 5f - Random.value * 10f;
-				float x = 5f;
-				float y = 390f - Random.value * 20f;
-				deb.init("FX_splashblob", x, y, vx, vy, sc, 1f);
-				deb.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-				deb.z = Main.NydusDepth + 0.01f;
-			}
-			for (q = 0; q < lmax; q++) {
+		}
+
+		// Sprays debris at the right node. Every blob starts exactly at (p_x, p_y) and is scaled
+		// between 1 and 11.
+		private void nydusBleedNode(float p_x, float p_y)
+		{
+			for (int q = 0; q < BlobsPerSpot; q++) {
 				FX deb = Main.ROOT.levelManager.debrisPool.create();
 				
 				float sc = Random.value * 10f + 1f;
 				// The right-node blobs get velocities from -1 to 1 on both axes, so they hover
-				// around (720, 250).
+				// around (p_x, p_y).
 				float vx = Random.value * 2f - 1f;
 				float vy = Random.value * 2f - 1f;
-				float x = 720f;
-				float y = 250f;
+				float x = p_x;
+				float y = p_y;
 				deb.init("FX_splashblob", x, y, vx, vy, sc, 1f);
 				deb.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				deb.z = Main.NydusDepth + 0.01f;
